The advanced forwarding rules panel treats profile names that differ only in letter case, such as "Away" and "away", as different profiles, so rules held under one spelling are missed under the other. A profile's rules should be found whatever the letter case of its name.

The map from profile name to forwarding rules, _profNameToFwRules, is created with the parameterless Dictionary constructor, so its string keys are compared exactly. A name is only a label for a profile here, yet its letter case decides whether the rules are found. If rules are stored under "Away" and then asked for as "away", TryGetValue returns false and the indexer getter throws KeyNotFoundException. Writing through the indexer under the second spelling leaves two entries, each with its own ExtensionRule array, and nothing says which one is right.

I want to settle this where the map is created, by handing it StringComparer.OrdinalIgnoreCase. The alternative is to lower-case names at every read and write, but the class is partial, so each place that touches the map would have to remember it, and one omission would bring the mismatch back. I choose the ordinal comparer over a culture-aware one because the panel runs in a web interface and a lookup should not vary with the session's culture. StringComparer lives in the System namespace, which needs its own using directive.

With the new comparer, rules stored under "Away" come back for "away" and for "AWAY", and writing through the indexer under "away" replaces the array, so Count stays at 1 instead of reaching 2. The key keeps the spelling it was first written with, which matters to anything that enumerates Keys. Spaces still count, so "Custom 1" and "Custom1" remain separate.

One consequence needs care: Add now throws ArgumentException when the name is already present in another letter case, where today it quietly makes a second entry. Profile names within one extension are probably distinct beyond their case, but the code that fills the map still has to be checked for that. A test should pin down lookup across letter case, replacement through the indexer and the separate treatment of names that differ in spacing. The comments that describe the map have to state the new rule too, since the present one says that "Away" and "away" are two entries.

@@ -5,9 +5,10 @@
  * choices (voicemail, another extension, disconnect or busy, mobile, Skype, deflect) under
  * separately named controls, so a change to one case usually has to be mirrored in the matching
  * controls of the others. The rule data sits beside the controls: an `Extension`, a list of
- * `ExtensionRule` objects for the available profile, a name-to-rules map and one `FwdProfile` per
- * case tab.
+ * `ExtensionRule` objects for the available profile, a name-to-rules map that ignores upper and
+ * lower case in the profile name, and one `FwdProfile` per case tab.
  */
+using System;
 using System.Collections.Generic;
 using Gizmox.WebGUI.Forms;
 using System.Drawing;
@@ -333,11 +334,14 @@
 
 
         /// <summary>
-        /// Created together with the instance, so it is never null. Its string keys use the default
-        /// comparer, which is case-sensitive: "Away" and "away" are two entries. Adding an existing
-        /// key with `Add` throws, while the indexer replaces the stored array.
-        /// </summary>
-        private Dictionary<string, SOLLAVEX.Configuration.ExtensionRule[]> _profNameToFwRules = new Dictionary<string, SOLLAVEX.Configuration.ExtensionRule[]>();
+        /// Created together with the instance, so it is never null. Its string keys are profile
+        /// names compared without regard to letter case: "Away" and "away" are one entry. The
+        /// comparison is ordinal, so it does not depend on the current culture, and spaces still
+        /// count. Adding an existing key with `Add` throws, also when only the letter case differs,
+        /// while the indexer replaces the stored array and keeps the key as first written.
+        /// </summary>
+        private Dictionary<string, SOLLAVEX.Configuration.ExtensionRule[]> _profNameToFwRules =
+            new Dictionary<string, SOLLAVEX.Configuration.ExtensionRule[]>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// One profile object per non-exception tab, five in all; none is created here, so each
